When a form enters Insert mode, the warehouse lookup preselects the default warehouse even when its combo is serving as a cell editor inside a grid. There the combo belongs to whichever row is being edited, not to the new form record, so the default can end up in a place nobody chose. Preselection should apply only to a standalone warehouse combo. A grid warehouse combo must be left alone on Insert, and so gets no automatic default any more. Standalone behaviour, and the way the lookup is set up for both uses, must stay as they are.

The lookup is used in two ways, and Setup already knows this. It tests cbo.CurrentGrid: when there is a grid, it binds Name into the TenKho column, and when there is none, it switches on aaInsertRowNull so the user gets a blank row. OnFormEvent knows nothing of that split. It checks that the mode is Insert and that both the combo and SyncKho's default are non-null, then assigns SelectedValue. A grid combo therefore gets the same assignment as a header field.

For a standalone combo that assignment is right: the form is starting a new record, the combo is one of its fields, and the default warehouse is a sensible starting value. For a grid combo it is wrong. The combo is an editor that takes its value from the cell being edited, and a form-level mode change says nothing about which cell, if any, that is. Because Setup binds Name to TenKho there, changing the selection from outside probably also pushes a warehouse name towards the current row, though that depends on how the combo control carries out the binding and I would want to check it. Even without that, the editor is left holding a selection that did not come from the row.

Take a default row whose MaKho is "K01". With a standalone combo and an Insert event, the present code sets SelectedValue to "K01", and it does so under the new code too. With the combo attached to a grid and last holding "K02", the present code also sets "K01", replacing the editor's value because the form changed mode. Under the new code the handler returns before it touches SelectedValue, so this handler leaves "K02" where it was.

The condition I use is the one Setup relies on, cbo.CurrentGrid being non-null. I put it in a small private property, IsUsedInGrid, and let both methods read it. I could repeat the comparison inside OnFormEvent, but this fault exists precisely because one method knows about the distinction and the other does not, so having a single definition seems worth a few lines. The property reads CurrentGrid each time instead of storing the answer during Setup; that way the handler sees the state at the moment of the event and does not depend on Setup having run first.

I considered a different rule: apply the default only when the combo is currently empty. That would protect a grid value too, but it would harm the standalone case. If a form moves from showing an existing record to Insert without clearing its fields first, the old record's warehouse would still be selected and the default would be skipped. The handler overwrites the selection today, and for a form field that is the behaviour to keep. The fault is about where the combo lives, not about what it holds.

I turn the handler into early returns, since there are now three separate reasons to do nothing: another mode, no usable combo, and no default warehouse. The null test on cbo has to come before IsUsedInGrid, because the property dereferences cbo directly; the short-circuiting || guarantees that order. One small side effect is that SyncKho.Self.DefaultValue is no longer read when the combo is missing or sits in a grid. With grid combos left alone, the value has no use in either case, so I see no harm in that.

When there is no default row, a standalone combo keeps whatever selection it has, exactly as now. I leave that alone, because clearing it would be a different decision and would need knowledge of how the control treats a null SelectedValue. In Setup only the form of the condition changes: the grid branch still binds the column and the other branch still enables the blank row.

A screen that relies on Insert mode to seed its grid's warehouse editor will notice the difference. I think such reliance is unlikely to be deliberate, since the assignment carries no row information, but forms with a warehouse column are worth a look. If new rows need a default, the code that creates those rows is the better place for it. The comments that describe the preselection as unconditional also have to say that it is limited to standalone use.

A test should pin down four cases. A standalone combo with a default of "K01" ends up on "K01" after Insert. A combo with CurrentGrid set keeps its earlier value after the same event. A standalone combo with no default keeps its selection, and a mode other than Insert changes nothing in either use. Checking that Setup still gives the column binding only to the grid use and the blank row only to the standalone use would guard the shared condition.

@@ -3,7 +3,7 @@
  * SyncManager.AllowSyncAdapter is on, and always configures S00S_GetCodeName_KhoHang with the
  * user's language, the user name and @Type 0. In a grid it binds Name to TenKho; standalone, it
  * adds a blank row. OnFormEvent preselects SyncKho's default warehouse when the form enters Insert
- * mode.
+ * mode, but only for a standalone combo. A combo that edits a grid cell keeps the value of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,29 @@
     public class LookupKho : LookupEditor
     {
         /// <summary>
-        /// Only FormEntityMode.Insert is acted on. Other modes pass through with no selection
-        /// change.
+        /// Preselects the default warehouse of a standalone combo when the form enters
+        /// FormEntityMode.Insert. Other modes, and combos used inside a grid, pass through with no
+        /// selection change.
         /// </summary>
         public override void OnFormEvent(FormEntityEventArgs e)
         {
-            if (e.Mode == FormEntityMode.Insert)
+            if (e.Mode != FormEntityMode.Insert)
             {
-                var rowKho = SyncKho.Self.DefaultValue;
-                // Both the combo and SyncKho's DefaultValue must be non-null. If either is null,
-                // nothing is selected.
-                if (this.cbo != null && rowKho != null)
-                {
-                    this.cbo.SelectedValue = rowKho.MaKho;
-                }
+                return;
+            }
+
+            // In a grid the combo belongs to the row being edited, not to the new form record, so
+            // the form's mode must not change its selection.
+            if (this.cbo == null || IsUsedInGrid)
+            {
+                return;
+            }
+
+            var rowKho = SyncKho.Self.DefaultValue;
+            // Without a default warehouse the current selection is left as it is.
+            if (rowKho != null)
+            {
+                this.cbo.SelectedValue = rowKho.MaKho;
             }
         }
 
@@ -68,7 +77,7 @@
             cbo.AddParams("@Type", System.Data.SqlDbType.SmallInt, 0);
             // Grid use binds Name into TenKho and sets no blank row. Standalone use skips the
             // binding and gets the blank row instead.
-            if (cbo.CurrentGrid != null)
+            if (IsUsedInGrid)
             {
                 cbo.WithBindColToGrid(Cols.TenKho, "Name");
             }
@@ -77,5 +86,14 @@
                 cbo.aaInsertRowNull = true;
             }
         }
+
+        /// <summary>
+        /// True when the combo serves as a cell editor of a grid, false when it stands alone on a
+        /// form. The combo itself must not be null.
+        /// </summary>
+        private bool IsUsedInGrid
+        {
+            get { return cbo.CurrentGrid != null; }
+        }
     }
 }
